When one of the analytics report tests fails, the message says little. Most tests compare two bare string arrays, so a mismatch shows only a position, and the reader has to count along a list of ten or more keys to find the one that differs. If a key is missing or misspelled, the test throws while it builds the array, before any value is compared, and shows nothing of what the event actually reported. Failures should name the keys concerned, and the test output should show the whole report, so a regression in one event class can be diagnosed from one run.

Six of the seven tests check results the same way. They call `GetAllParams`, index the result key by key into one array, and compare it with a second array of expected strings in the same order. Only the Hello test compares against a whole dictionary. This format works while everything passes. When something fails, it gives the worst diagnostics available.

Take the Offroad test. If `brake` regressed and read "1" instead of "1.00", the assertion would report that two string arrays differ, probably with the index of the first difference. Index 3 means nothing until you count through `selected_track`, `selected_auto`, `speed`, `brake`. In the Fightings test there are eleven compared values drawn from twenty-three arguments, so counting positions is error-prone. The key names sit in the test source, but they are not in the failure message.

The second weakness is harsher. The actual arrays are built with `p["..."]`. A key that is absent, for example because a class spells it differently from the test, throws from the indexer while the actual array is being built. The test then stops with a lookup exception. It does not compare the other values and does not say what keys the event did report. In Racing and Fightings the count check comes first, so a wrong number of entries gives only "17" against some other number, with no clue which key is extra or missing.

I want two things. Every failed comparison should be keyed by name. The full report should be written to the test output, including the keys a test does not compare. xUnit supports output through `ITestOutputHelper`, injected into the test class constructor and shown with the result. The constructor already exists to set the invariant culture, so it can also take the helper and store it. The culture line and its comment stay as they are.

The comparison goes into one private helper that takes the report, the key names and the expected strings. It copies the report into a local dictionary and writes every pair as `key = value` to the output as it goes. Then it builds two dictionaries over the requested keys, one from the expected strings and one from the report, and compares them with a single `Assert.Equal`. xUnit probably prints both dictionaries with their keys when they differ, so the Offroad case above would show `brake` paired with "1.00" on one side and "1" on the other. A requested key that is absent gets the marker value "<missing>", so it shows up as a named mismatch instead of an exception. Since no test expects "<missing>", every failure that was caught before is still caught. The helper also asserts that the key and value arrays have the same length, which guards the tests themselves against a dropped entry.

The helper takes `IEnumerable<KeyValuePair<string, string>>` rather than a concrete dictionary type. The tests only rely on `GetAllParams` giving indexing, `Count` and `ContainsKey`, and the Hello test compares it against a `Dictionary<string, string>`. Any dictionary shape it probably returns can be enumerated as pairs, so the helper does not depend on the exact return type.

I considered the pattern the Hello test already uses: compare each whole report with a literal dictionary. That would be stricter, but Racing and Fightings deliberately check only some of their seventeen and twenty-three entries. Rewriting them to check every value is a separate decision about what the tests cover, not a diagnostics improvement. Keyed subset comparison keeps each test's scope exactly as it is today.

In Racing and Fightings the count assertion moves to just after the keyed comparison. The same checks run, but the report is now logged before the count is asserted. If the count is wrong, the output lists every key the event produced, and comparing that list with the arguments shows the extra or missing entry at once. The comment about seventeen entries and seven compared values remains accurate. The Train test still asserts afterwards that `carriage0` is absent. Its values now go through the helper too, which also logs `carriage1` and `carriage2` as they read after the caller's list has grown.

Concretely, in Survival the call `SetAllParams(5, 0.5f, 1.254f, 3, 7f, 0f)` still has to give money "5", energy "0.50", hungry "1.25", level "3", oxygen "7.00" and armor "0.00". Today a wrong `hungry` reports a difference at position 2. Afterwards it reports the `hungry` entry by name, and the output shows all the keys the event reported. If Racing renamed `handing`, today the test dies on the indexer. Afterwards it fails with `handing` set to "<missing>", and the log lists the name actually used.

Nothing in the production classes changes. The expected strings, the placeholder checks against the fresh events, the Hello dictionary comparison and the `carriage0` check all stay. Each call site keeps its keys and expected values in the same order, only reshaped into one array of names and one of values, so no check is loosened.

@@ -8,15 +8,41 @@
 using System.Globalization;
 using AnalyticsPack;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AnalyticsTests
 {
-    public AnalyticsTests()
+    private readonly ITestOutputHelper output;
+
+    public AnalyticsTests(ITestOutputHelper output)
     {
+        this.output = output;
         // xUnit builds a new instance for each test, so every test runs with invariant culture.
         // The expected strings use decimal dots, which a comma-decimal culture could turn into
         // commas.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    // Writes the whole report to the test output, then compares the named keys as a dictionary, so
+    // a failure names the key that differs. A key the event does not report reads "<missing>"
+    // instead of throwing before anything is compared.
+    private void AssertParams(IEnumerable<KeyValuePair<string, string>> actual, string[] keys, string[] expected)
+    {
+        var all = new Dictionary<string, string>();
+        foreach (var pair in actual)
+        {
+            all[pair.Key] = pair.Value;
+            output.WriteLine("{0} = {1}", pair.Key, pair.Value);
+        }
+        Assert.Equal(keys.Length, expected.Length);
+        var wanted = new Dictionary<string, string>();
+        var got = new Dictionary<string, string>();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            wanted[keys[i]] = expected[i];
+            got[keys[i]] = all.TryGetValue(keys[i], out var value) ? value : "<missing>";
+        }
+        Assert.Equal(wanted, got);
     }
 
     [Fact]
@@ -40,8 +66,8 @@
         // int, stays "3".
         e.SetAllParams(5, 0.5f, 1.254f, 3, 7f, 0f);
         var p = e.GetAllParams();
-        Assert.Equal(new[] { "5", "0.50", "1.25", "3", "7.00", "0.00" },
-            new[] { p["money"], p["energy"], p["hungry"], p["level"], p["oxygen"], p["armor"] });
+        AssertParams(p, new[] { "money", "energy", "hungry", "level", "oxygen", "armor" },
+            new[] { "5", "0.50", "1.25", "3", "7.00", "0.00" });
     }
 
     [Fact]
@@ -52,9 +78,9 @@
         Assert.Equal("-", e.GetAllParams()["total_avaliable_cameras"]);
         e.SetAllParams("1,2,3", 3, 2, "4", 0.25f, 1, 2, 0);
         var p = e.GetAllParams();
-        Assert.Equal(new[] { "1,2,3", "3", "2", "4", "0.25", "1", "2", "0" },
-            new[] { p["total_avaliable_cameras"], p["total_avaliable_cameras_count"], p["level"], p["list_do_not_work_cameras"],
-                p["energy"], p["enable_lamp"], p["current_camera"], p["close_door_list"] });
+        AssertParams(p, new[] { "total_avaliable_cameras", "total_avaliable_cameras_count", "level", "list_do_not_work_cameras",
+                "energy", "enable_lamp", "current_camera", "close_door_list" },
+            new[] { "1,2,3", "3", "2", "4", "0.25", "1", "2", "0" });
     }
 
     [Fact]
@@ -64,9 +90,9 @@
         Assert.Equal("-1.00", e.GetAllParams()["mobility"]);
         e.SetAllParams(1, 2, 0.75f, 1f, 2.5f, 3f, 4, 5, 600, 1);
         var p = e.GetAllParams();
-        Assert.Equal(new[] { "1", "2", "0.75", "1.00", "2.50", "3.00", "4", "5", "600", "1" },
-            new[] { p["selected_track"], p["selected_auto"], p["speed"], p["brake"], p["acceleration"], p["mobility"],
-                p["selected_car_color"], p["selected_car_type"], p["money"], p["camera_position"] });
+        AssertParams(p, new[] { "selected_track", "selected_auto", "speed", "brake", "acceleration", "mobility",
+                "selected_car_color", "selected_car_type", "money", "camera_position" },
+            new[] { "1", "2", "0.75", "1.00", "2.50", "3.00", "4", "5", "600", "1" });
     }
 
     [Fact]
@@ -80,9 +106,9 @@
         var p = e.GetAllParams();
         // Seventeen arguments give seventeen entries, one key each, though only seven values are
         // compared.
+        AssertParams(p, new[] { "top_speed", "acceleration", "handing", "auto_name", "current_position", "pass_part_of_track", "damage" },
+            new[] { "1.5", "2", "0.125", "7", "14", "0.5", "99.75" });
         Assert.Equal(17, p.Count);
-        Assert.Equal(new[] { "1.5", "2", "0.125", "7", "14", "0.5", "99.75" },
-            new[] { p["top_speed"], p["acceleration"], p["handing"], p["auto_name"], p["current_position"], p["pass_part_of_track"], p["damage"] });
     }
 
     [Fact]
@@ -94,10 +120,10 @@
         // expects "0.50". money, the sixth, stays "500".
         e.SetAllParams(1, 1.5f, 2f, 3f, 4f, 500, 6, 7, 8, 0.5f, 10, 11, 12, 13f, 14f, 15, 16f, 17, 18, 19, 20, 21, 22);
         var p = e.GetAllParams();
+        AssertParams(p, new[] { "character", "strenght_skill", "regen", "money", "loc_curr", "dif_of_game", "time_to_end",
+                "char_health_curr", "shooting_gallery", "power", "super_hit_count" },
+            new[] { "1", "1.50", "4.00", "500", "6", "0.50", "12", "13.00", "15", "16.00", "22" });
         Assert.Equal(23, p.Count);
-        Assert.Equal(new[] { "1", "1.50", "4.00", "500", "6", "0.50", "12", "13.00", "15", "16.00", "22" },
-            new[] { p["character"], p["strenght_skill"], p["regen"], p["money"], p["loc_curr"], p["dif_of_game"], p["time_to_end"],
-                p["char_health_curr"], p["shooting_gallery"], p["power"], p["super_hit_count"] });
     }
 
     [Fact]
@@ -111,9 +137,9 @@
         // carriage2 reads "1.25". The event must hold the caller's list, not a copy.
         carriages.Add(1.25f);
         var p = e.GetAllParams();
-        Assert.Equal(new[] { "10", "20", "3", "1.00", "2.00", "0.25", "2", "0.50", "1.25", "0.75", "40", "1" },
-            new[] { p["money"], p["experience"], p["train"], p["engine"], p["speed"], p["brakes"], p["carriage_count"], p["carriage1"],
-                p["carriage2"], p["train_congestion"], p["current_speed"], p["current_view"] });
+        AssertParams(p, new[] { "money", "experience", "train", "engine", "speed", "brakes", "carriage_count", "carriage1",
+                "carriage2", "train_congestion", "current_speed", "current_view" },
+            new[] { "10", "20", "3", "1.00", "2.00", "0.25", "2", "0.50", "1.25", "0.75", "40", "1" });
         // Carriage keys count from 1, so the first list item is carriage1.
         Assert.False(p.ContainsKey("carriage0"));
     }
